The contrast converter only understands ArgbColor values, colours, colour strings and solid colour brushes. If a view binds it to a linear or radial gradient brush, the brush is silently treated as black. The foreground is then chosen without regard to how the gradient actually looks, so the text can end up unreadable on it. Gradient brushes should be judged by the colour they show on average, following their stops and their interpolation mode. A single-stop gradient should give the same choice as a solid brush of that colour. Every input that works today must keep its current result.

Convert starts with baseColor set to black and overwrites it only for four kinds of value: ArgbColor, SolidColorBrush, Color and string. Any other value keeps black and goes to ColorHelper.IsLightColor with Factor. The comment above the initialisation says exactly that: such values are tested as black and so get LightBrush. That fallback suits null. It is misleading for a GradientBrush, which is also a Brush and is a natural thing to bind to a background-driven foreground. LinearGradientBrush and RadialGradientBrush both end up on the black path regardless of their stops.

Take a LinearGradientBrush with a single stop of White. It paints exactly what a white SolidColorBrush paints. Today the solid brush is judged as White, but the gradient is judged as black. The two can therefore get opposite brushes from the same converter instance. Take a gradient running from White at offset 0 to a very light grey at offset 1. It is also tested as black and lands on LightBrush, whatever the stops say.

The fix is one new branch beside the SolidColorBrush one. It turns a gradient into a single representative colour and feeds that into the same IsLightColor call, so Factor, LightBrush and DarkBrush keep their meaning. The question is which colour represents a gradient. Taking the first or the last stop is simple but arbitrary, and the result would flip when someone reverses a gradient. Taking the darkest or lightest stop would need a lightness measure of my own next to ColorHelper's, which risks disagreeing with it. The average colour the gradient shows over its range treats the whole brush evenly and needs nothing but arithmetic on Color. Text over a gradient is read against all of it, so the average is the fairest single input.

A naive average of the stop colours would be wrong. Stops at 0, 0.1 and 1 do not cover equal spans, and the offsets may be unsorted, repeated, or outside 0 to 1. Instead I sample the gradient at evenly spaced points over 0 to 1 and average the samples. Each sample is taken at the centre of its slice, (i + 0.5) / count, and there are 64 of them in a private constant. Sampling handles uneven spacing without special cases. It also handles offsets outside the range: a stop at -0.5 only shifts the interpolation that is visible inside 0 to 1. Sixty-four samples keep the error from the discrete sum well below one channel step for ordinary gradients. The cost is trivial next to a layout pass.

To sample at an offset, the stops have to be in offset order. I sort with OrderBy rather than List.Sort, because OrderBy is stable. Two stops with the same offset form a hard edge, and their declared order decides which colour lies on which side. An unstable sort could swap them. This needs System.Linq for OrderBy and ToList, and System.Collections.Generic for the List type in the helper signature. The file refers to WPF types by full name, and I keep doing that for the new media types. The two namespaces for extension methods and the list type have to be imports.

The sampling walk is short. At or before the first stop's offset the result is that stop's colour. At or after the last stop's offset it is the last stop's colour. In between it finds the first stop whose offset is strictly greater than the sample point and interpolates from the stop before it. That earlier stop's offset is always at most the sample point, because the walk has not stopped there. So the span between the two offsets is always positive and the division is safe. At a hard edge sampled exactly on the shared offset, the walk passes both equal stops and interpolates from the later one, which matches the side that starts there. A single-stop gradient always takes one of the two early returns, so every sample is that stop's colour.

GradientBrush has a ColorInterpolationMode. The default is SRgbLinearInterpolation, but ScRgbLinearInterpolation blends in linear light and gives visibly lighter midpoints. I pass the mode down. In the ScRgb case the channels are blended through ScA, ScR, ScG and ScB and rebuilt with Color.FromScRgb. Otherwise the byte channels are blended and rounded with Math.Round. The samples are then summed as bytes and averaged back into a Color with FromArgb. Averaging is done in byte space in both modes. That is an approximation for ScRgb, but it stays consistent with how every other input reaches IsLightColor.

Alpha is averaged along with the colour channels, just as the ArgbColor and SolidColorBrush branches hand their alpha through unchanged. I do not try to composite against anything, because the converter has no notion of what lies behind the brush. The brush's own Opacity is also left alone, as it already is for SolidColorBrush. Handling Opacity only for gradients would make the two brush kinds disagree.

I am deliberately not modelling geometry. MappingMode, StartPoint, EndPoint, the radial centre and SpreadMethod change how much of the element each part of the gradient covers. They can only be judged against a rendered size the converter never sees. With the default bounding-box mapping, the 0 to 1 range is probably close to what covers the element, and the Pad spread matches the clamping at the outer stops. For Reflect or Repeat with a short gradient vector, the average over 0 to 1 is still the average of one repeat, which is a fair estimate.

A GradientBrush may have an empty GradientStops collection, or the property may have been set to null. Such a brush paints nothing, so the branch keeps the existing black fallback. The comment above the baseColor initialisation has to say that this case joins null and other types. The new helpers assume at least one stop, and the branch is where that is guaranteed.

Nothing that works today changes. The new branch sits after SolidColorBrush and before Color, and a gradient brush matches none of the earlier type checks. ArgbColor, solid brushes, colours, strings and null therefore follow exactly the paths they follow now. Unparsable strings still throw from ConvertFromString, and ConvertBack still throws NotSupportedException. The public properties, their defaults and the crossed naming of LightBrush and DarkBrush are untouched. The only behavioural difference is for gradient brushes, which is the point. The class summary and the value parameter's documentation should list the accepted inputs, so users know gradients are supported and how they are judged.

Tests should pin down several cases. A single-stop White gradient must return the same brush as SolidColorBrush White under the same Factor. A gradient whose stops are all dark and one whose stops are all light should land on different brushes, where today both land on LightBrush. A gradient with stops given in reverse order, or with a repeated offset, should give the same result as its sorted form. An empty gradient must return LightBrush as before. A mid-grey test under ScRgbLinearInterpolation should confirm that a black-to-white gradient averages lighter than under the sRGB default.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using ixdeMex.Framework.Core.Media;
 using ixdeMex.Framework.WPF.Controls.Helpers;
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Picks one of two brushes by how light the bound colour is, typically to keep text readable
-    /// on that colour.
+    /// on that colour. Accepts <see cref="ArgbColor"/> values, colours, colour strings, solid colour
+    /// brushes and gradient brushes; a gradient brush is judged by the average colour it shows
+    /// across its stops.
     /// </summary>
     public class ContrastColorToBrushConverter : IValueConverter
     {
@@ -65,12 +69,108 @@
 		}
 		#endregion Properties
 
+		#region Gradient Helpers
+
+		/// <summary>
+		/// Number of evenly spaced points at which a gradient is sampled to find its average colour.
+		/// </summary>
+		private const int GradientSampleCount = 64;
+
+		/// <summary>
+		/// Calculates the average colour a gradient shows across its normalised range from 0 to 1.
+		/// </summary>
+		/// <param name="stops">The gradient stops; must contain at least one stop.</param>
+		/// <param name="mode">The colour space in which the gradient interpolates between stops.</param>
+		/// <returns>The averaged colour.</returns>
+		private static System.Windows.Media.Color GetAverageGradientColor(System.Windows.Media.GradientStopCollection stops, System.Windows.Media.ColorInterpolationMode mode)
+		{
+			// OrderBy is stable, so stops sharing an offset keep their declared order.
+			List<System.Windows.Media.GradientStop> sorted = stops.OrderBy(stop => stop.Offset).ToList();
+			double a = 0d, r = 0d, g = 0d, b = 0d;
+
+			for (int i = 0; i < GradientSampleCount; i++)
+			{
+				var sample = SampleGradient(sorted, (i + 0.5d) / GradientSampleCount, mode);
+				a += sample.A;
+				r += sample.R;
+				g += sample.G;
+				b += sample.B;
+			}
+
+			return System.Windows.Media.Color.FromArgb(
+				(byte)Math.Round(a / GradientSampleCount),
+				(byte)Math.Round(r / GradientSampleCount),
+				(byte)Math.Round(g / GradientSampleCount),
+				(byte)Math.Round(b / GradientSampleCount));
+		}
+
+		/// <summary>
+		/// Determines the colour of a gradient at the given offset.
+		/// </summary>
+		private static System.Windows.Media.Color SampleGradient(List<System.Windows.Media.GradientStop> sorted, double offset, System.Windows.Media.ColorInterpolationMode mode)
+		{
+			var first = sorted[0];
+			var last  = sorted[sorted.Count - 1];
+
+			// Outside the outermost stops the gradient pads with their colours.
+			if (offset <= first.Offset)
+			{
+				return first.Color;
+			}
+			if (offset >= last.Offset)
+			{
+				return last.Color;
+			}
+
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				var next = sorted[i];
+				if (offset < next.Offset)
+				{
+					var previous = sorted[i - 1];
+					var t = (offset - previous.Offset) / (next.Offset - previous.Offset);
+					return InterpolateColor(previous.Color, next.Color, t, mode);
+				}
+			}
+
+			return last.Color;
+		}
+
+		/// <summary>
+		/// Blends two colours in the colour space used by the gradient.
+		/// </summary>
+		private static System.Windows.Media.Color InterpolateColor(System.Windows.Media.Color from, System.Windows.Media.Color to, double t, System.Windows.Media.ColorInterpolationMode mode)
+		{
+			if (mode == System.Windows.Media.ColorInterpolationMode.ScRgbLinearInterpolation)
+			{
+				return System.Windows.Media.Color.FromScRgb(
+					(float)(from.ScA + (to.ScA - from.ScA) * t),
+					(float)(from.ScR + (to.ScR - from.ScR) * t),
+					(float)(from.ScG + (to.ScG - from.ScG) * t),
+					(float)(from.ScB + (to.ScB - from.ScB) * t));
+			}
+
+			return System.Windows.Media.Color.FromArgb(
+				InterpolateChannel(from.A, to.A, t),
+				InterpolateChannel(from.R, to.R, t),
+				InterpolateChannel(from.G, to.G, t),
+				InterpolateChannel(from.B, to.B, t));
+		}
+
+		private static byte InterpolateChannel(byte from, byte to, double t)
+		{
+			return (byte)Math.Round(from + (to - from) * t);
+		}
+
+		#endregion Gradient Helpers
+
 		#region IValueConverter Implementation
 
 		/// <summary>
 		/// Modifies the source data before passing it to the target for display in the UI.
 		/// </summary>
-		/// <param name="value">The source data being passed to the target.</param>
+		/// <param name="value">The source data being passed to the target: an <see cref="ArgbColor"/>, a colour,
+		/// a colour string, a solid colour brush or a gradient brush.</param>
 		/// <param name="targetType">The <see cref="T:System.Type"/> of data expected by the target dependency property.</param>
 		/// <param name="parameter">	An optional parameter to be used in the converter logic.</param>
 		/// <param name="culture">The culture of the conversion.</param>
@@ -80,7 +180,8 @@
         #pragma warning disable IDE0060
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Values of any other type, including null, are tested as black and so get LightBrush.
+			// Values of any other type, including null, and gradient brushes without stops are tested
+			// as black and so get LightBrush.
 			var baseColor = System.Windows.Media.Colors.Black;
 			
 			if (value is ArgbColor)
@@ -92,6 +193,15 @@
 			{
 				baseColor = ((System.Windows.Media.SolidColorBrush)value).Color;
             }
+			else if (value is System.Windows.Media.GradientBrush)
+			{
+				var gradient = (System.Windows.Media.GradientBrush)value;
+				// A gradient without stops paints nothing and keeps the black fallback.
+				if (gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+				{
+					baseColor = GetAverageGradientColor(gradient.GradientStops, gradient.ColorInterpolationMode);
+				}
+			}
 			else if (value is System.Windows.Media.Color)
 			{
 				baseColor = (System.Windows.Media.Color)value;
